It is hard to tell which shared services the ApplicationServices constructor fills and which a caller must assign afterwards. Container sits apart from the other caller-assigned properties, and the constructor's parameters and assignments are laid out unevenly and in different orders. Make this readable at a glance so a forgotten assignment stands out. The constructor signature, property types and accessors, and behaviour must stay the same.

The constructor takes fourteen services and stores each one in a property. Its parameter list mixes single lines, stray blank lines, one line that holds three parameters, and a final parameter introduced by a leading comma. The assignments below it follow nearly the same order, but not quite: clientContext is the first parameter, while ClientContext is only the seventh assignment, after ScreenshotProvider. To check that every argument is stored, a reader has to search rather than read down two parallel lists. That matters here because a missed assignment compiles without complaint and leaves a null property that fails later, far from its cause.

The properties have a related problem. SharedBusinessServices and Container both have public setters and no constructor parameter, so someone has to assign them after construction. Yet Container is declared after WaitCursor, which is get-only and filled by the constructor. Moving Container directly beneath SharedBusinessServices puts it next to TranslationapiClient as well, which is in the same position, and leaves WaitCursor with its own comment about get-only properties.

I considered looking for speed here, but the constructor only copies fourteen references and the accessors are automatic, so there is no work worth removing. Taking some services as deferred values would change the parameter types and break any code that passes instances directly. A second constructor of the same length could also make the choice ambiguous for a container that picks constructors by parameter count. Making the wiring easy to verify is the useful improvement these lines allow. I put one parameter on each line, drop the blank lines, and give the assignments the parameter order, so the two lists can be compared row by row.

The signature has to stay exactly as it is. Parameter types and order do not move, and I keep the odd casing of userSettingsservice, because a caller using named arguments would stop compiling if it changed. Container keeps its type and both accessors; a batch processing helper resolves services through it, so it must remain readable in the same way. The order of assignments has no visible effect, because each one is a plain store into an automatic property and none reads another. Code that enumerates properties by reflection might see Container in a different position, but declaration order is not something to rely on there.

Take a call that passes a context object first and null for screenshotProvider. Under the present lines ClientContext ends up holding that object, ScreenshotProvider is null, and nothing throws. Under the new lines the result is identical; ClientContext is simply stored first instead of seventh. Container is null after construction in both cases until somebody assigns it. A test worth having passes fourteen distinct stand-ins and asserts that each property returns the same reference as its argument, then checks that SharedBusinessServices and Container are still null. It should pass both before and after this work, and it would catch a swapped or dropped assignment.

@@ -43,13 +43,13 @@
 
     public ISharedBusinessServices SharedBusinessServices { get; set; }
 
+    public Autofac.IContainer Container { get; set; }
+
     /// <summary>
     /// Get-only properties like this one are set only in the constructor and cannot be replaced
     /// later; the properties with setters can be swapped by any holder of the object at any time.
     /// </summary>
     public IWaitCursor WaitCursor { get; }
-
-    public Autofac.IContainer Container { get; set; }
 
     public IDialogProvider DialogProvider { get; }
 
@@ -76,56 +76,34 @@
     /// is first used.
     /// </summary>
     public ApplicationServices(
-
         INorrorelClientContext clientContext,
-
         IWaitCursor waitCursor,
-
         IDialogProvider dialogProvider,
         IViewModelFactory viewModelFactory,
         IUiThreadInvoker uiThreadInvoker,
-
         IClipboardProvider clipboardProvider,
-
         IScreenshotProvider screenshotProvider,
-
         IEventAggregator eventAggregator,
-
         IUserSettingsService userSettingsservice,
-
         INotificationApiClient notificationApiClient,
-
-        ISharedFunctionExecutorFactory sharedFunctionExecutorFactory, ITaskManager taskManager, IQueuedBackendClient queuedBackendClient
-
-        ,IOverviewFactory overviewFactory
-        )
+        ISharedFunctionExecutorFactory sharedFunctionExecutorFactory,
+        ITaskManager taskManager,
+        IQueuedBackendClient queuedBackendClient,
+        IOverviewFactory overviewFactory)
     {
+        ClientContext = clientContext;
         WaitCursor = waitCursor;
-
         DialogProvider = dialogProvider;
-
         ViewModelFactory = viewModelFactory;
-
         UiThreadInvoker = uiThreadInvoker;
-
         ClipboardProvider = clipboardProvider;
-
         ScreenshotProvider = screenshotProvider;
-
-        ClientContext = clientContext;
-
         EventAggregator = eventAggregator;
-
         UserSettingsService = userSettingsservice;
-
         NotificationApiClient = notificationApiClient;
-
         SharedFunctionExecutorFactory = sharedFunctionExecutorFactory;
-
         TaskManager = taskManager;
-
         QueuedBackendClient = queuedBackendClient;
-
-        OverviewFactory= overviewFactory;
+        OverviewFactory = overviewFactory;
     }
 }
